When several spots that accept the selected block lie one behind another under the crosshair, a building block other than a foundation always goes to the nearest one. The player cannot reach the spot behind it without walking around. The plus and minus buttons change only the height offset, which just the foundation-on-terrain path uses, so they do nothing visible for these blocks. Let plus move such a block to the next suitable spot farther away and minus bring it back, with the click building where the preview stands. Foundations and custom items keep working as now.

RaycastWhileNotFoundConstructionPlacer casts one ray repeatedly and returns the first ConstructionPartPlacer whose ConnectableObjects contains the wanted type. It can already look past things: a placer of another type, or a ConstructionCustomPartPlacer, has its collider disabled so that the next cast reaches what lies behind it. What it can never do is look past a placer that does accept the type. The nearest match always wins, and both the preview and the click call it with the same arguments.

The player has two buttons that are idle in this situation. PlusClicked and MinusClicked only move ConstructionHeightMod by 0.2, and the summary above PlusClicked says that only the foundation-on-terrain path reads that offset. For a wall or any other ordinary block, pressing them changes a number that nothing in the placement uses. Giving them a meaning for these blocks fills the gap with no new input binding.

The state I need is small: an integer saying which matching placer along the ray is wanted, counted from the player, with 0 for the nearest. It starts at 0 and goes back to 0 on each selection, next to the angle and the height offset. So a freshly chosen block behaves as it does today until the player presses plus.

The search has to honour that number. When a placer accepts the type and enough matches have been collected, it stops there. Otherwise it remembers the placer, disables the collider and goes on, exactly as it already does for a placer of the wrong type. If the ray then ends on terrain, on an unrelated collider, on a miss or on the cast limit, the result is the farthest match so far instead of null. Null remains the answer when nothing matched at all.

That rule changes what every exit returns. At present the terrain branch, the unrelated-collider branch, the miss branch and the end of the loop each have their own loop that re-enables colliders, followed by return null. Teaching all of them about the remembered placer would repeat the same thing four times. I let the loop break instead, so that one restoring loop and one return serve every outcome. That also makes it easy to see that no collider stays disabled after a normal return.

The existing public method keeps its name, parameters and default, and asks the new search for depth 0. With depth 0 the first accepting placer ends the loop on the same cast as before, and every other ending finds an empty list and gives null. Other code may call it, so I prefer this to adding parameters there. PlayerEquipmentController attaches ConstructionItemController as a component, and that is unaffected since no constructor or public member changes shape.

Take a wall for which the ray meets placer A, then a custom placer, then placer B, then terrain, where A and B both accept walls. Under the present lines the first cast hits A and returns it, however often plus is pressed; two presses from zero only make ConstructionHeightMod 0.4. Under the new lines one press sets the depth to 1: the first cast collects A and passes through it, the second passes the custom placer, the third collects B and stops. The found depth is 1 and the block goes to B.

A second press in the same place asks for depth 2. The search collects A, passes the custom placer, collects B, and the fourth cast meets terrain. Only two matches exist, so B comes back with a found depth of 1. The preview writes that value back into _placerDepth, so a single minus brings the depth to 0 and the block returns to A. Without the write-back, each useless plus would need its own minus before anything moved.

The write-back also settles how long a choice lasts. If the player looks at a spot with a single match, or with none, the preview lowers the depth to 0, and the next spot starts from the nearest placer again. The price is that sweeping the view across a gap loses the choice. I accept that, because a leftover depth that suddenly sends a block behind the obvious spot is harder to understand than one more press.

The click repeats the search with the same stored depth. If plus is pressed and the click comes before the next preview, the stored depth may exceed what exists, but the search then falls back to the farthest match, which is also what the next preview would choose. A world that changes between the two can still give a different placer, as the comment at the click's search already says.

Foundations need care because the same buttons set their height. The stepping helper therefore leaves the depth alone for ConstructionObjectType.Foundation and for anything that is not an ItemConstruction, so foundations always search at depth 0. I leave the height step in place for every item, even where it has no use, since something outside, probably the HUD, may read ConstructionHeightMod. Custom items keep their own search; their screen mode probably does not offer these buttons, and that still has to be checked.

One placer can own more than one collider. Both would lead GetComponent to the same ConstructionPartPlacer, and counting it twice would make a press of plus appear to do nothing. The search keeps a list of the matched placers and ignores one it already holds, even when another placer lies between the two colliders. Two separate placers at the same pose would still count as two; whether such prefabs exist has to be checked.

I keep the limit of four casts that both callers pass. Passing through a match costs an iteration like passing through any other placer, so at most four matches can be reached, and fewer when others stand between them. Raising the limit would also let the nearest search find spots it misses today, which is a different change.

Tests should pin the nearest case first: the public method returns A in the example, and null when terrain comes first or when four casts pass only through non-matching placers. Then depth 1 must return B, depth 2 must return B with a found depth of 1, and every collider must be enabled afterwards in each case. At the controller level, plus followed by a preview update and a click should build on the placer shown, minus at depth 0 should stay at 0, and plus on a foundation should move only its height.

@@ -50,6 +50,13 @@
         private float _constructionAngle = 0f;
 
         /// <summary>
+        /// Which of the matching placers along the view ray is wanted, counted from the player: 0
+        /// is the nearest. The preview lowers it to the depth it really finds, so it does not stay
+        /// beyond the last placer.
+        /// </summary>
+        private int _placerDepth = 0;
+
+        /// <summary>
         /// Fetched from the construction manager on the first selection and reused afterwards;
         /// placed blocks are parented under it in AttackClicked.
         /// </summary>
@@ -66,8 +73,9 @@
             // Construction mode is switched back off in OnControllerDisable.
             GameManager.LevelManager.ConstructionManager.SetConstructionMode(true);
 
-            // Both values reset on every selection, so a newly chosen block starts unrotated and
-            // at zero height offset.
+            // All three values reset on every selection, so a newly chosen block starts unrotated,
+            // at zero height offset and on the nearest placer.
+            _placerDepth = 0;
             _constructionAngle = 0f;
             ConstructionHeightMod = 0f;
 
@@ -96,16 +104,38 @@
 
         /// <summary>
         /// Raises the offset by 0.2 through the clamping property. Only the foundation-on-terrain
-        /// path in CheckConstructionTemplateUpdate reads the offset.
+        /// path in CheckConstructionTemplateUpdate reads the offset. Blocks other than foundations
+        /// also move to the next matching placer farther along the view ray.
         /// </summary>
         public override void PlusClicked()
         {
             ConstructionHeightMod += 0.2f;
-        }
-
+            StepPlacerDepth(1);
+        }
+
+        /// <summary>
+        /// Lowers the offset by 0.2 and brings blocks other than foundations back to the previous
+        /// matching placer.
+        /// </summary>
         public override void MinusClicked()
         {
             ConstructionHeightMod -= 0.2f;
+            StepPlacerDepth(-1);
+        }
+
+        /// <summary>
+        /// Foundations use the buttons for their height and custom items have their own search, so
+        /// for both the depth stays 0.
+        /// </summary>
+        private void StepPlacerDepth(int step)
+        {
+            var item = SelectedItem.Item as ItemConstruction;
+            if (item == null || item.ConstructionType == ConstructionObjectType.Foundation)
+            {
+                return;
+            }
+            // There is no upper bound here: the next preview lowers the value to what exists.
+            _placerDepth = Mathf.Max(_placerDepth + step, 0);
         }
 
         public override void RotateClicked()
@@ -183,7 +213,11 @@
 
 
                 //op-301: Режим "грань" 
-                ConstructionPartPlacer constructionPlacement = RaycastWhileNotFoundConstructionPlacer(ray, RAYCAST_DISTANCE, item.ConstructionType, 4);
+                int foundDepth;
+                ConstructionPartPlacer constructionPlacement = RaycastConstructionPlacerAtDepth(ray, RAYCAST_DISTANCE, item.ConstructionType, _placerDepth, out foundDepth, 4);
+                // Keeps only a depth that is really shown, so one MinusClicked always steps back
+                // from the visible placer. foundDepth is -1 when nothing matched.
+                _placerDepth = Mathf.Max(foundDepth, 0);
                 // A null result means terrain, an unrelated collider, a miss, or no match within
                 // four casts.
                 if (constructionPlacement != null)
@@ -309,7 +343,9 @@
                 }
 
                 //op-301: Режим "грань" --------S
-                ConstructionPartPlacer constructionPlacement = RaycastWhileNotFoundConstructionPlacer(ray, RAYCAST_DISTANCE, item.ConstructionType, 4);
+                // Uses the depth chosen for the preview, so the block is built where it is shown.
+                int foundDepth;
+                ConstructionPartPlacer constructionPlacement = RaycastConstructionPlacerAtDepth(ray, RAYCAST_DISTANCE, item.ConstructionType, _placerDepth, out foundDepth, 4);
                 // The placer found here can differ from last frame's, because the search runs
                 // again at click time.
                 if (constructionPlacement != null)
@@ -393,88 +429,80 @@
 
         #region CustomPlacementScripts
         /// <summary>
-        /// Casts the same ray up to maxIterations times. Terrain, an unrelated collider or a miss
-        /// ends the search with null. A placer accepting the type is returned. A placer of another
-        /// type, or a custom placer, has its collider disabled so the next cast can reach what lies
-        /// behind it. Example: a custom placer, then a floor placer, then a matching wall placer
-        /// returns on the third cast. A maxIterations of 0 returns null without casting.
+        /// Returns the nearest placer accepting the type, or null when there is none within
+        /// maxIterations casts. Example: a custom placer, then a floor placer, then a matching wall
+        /// placer returns on the third cast. A maxIterations of 0 returns null without casting.
         /// </summary>
         public ConstructionPartPlacer RaycastWhileNotFoundConstructionPlacer(Ray ray, float dist, ConstructionObjectType constructionType, int maxIterations = 4)
+        {
+            int foundDepth;
+            return RaycastConstructionPlacerAtDepth(ray, dist, constructionType, 0, out foundDepth, maxIterations);
+        }
+
+        /// <summary>
+        /// Casts the same ray up to maxIterations times and collects the placers accepting the
+        /// type. The search stops at the one with the wanted depth (0 is the nearest). Terrain, an
+        /// unrelated collider or a miss also ends it, and then the farthest match so far is
+        /// returned, or null without any. Every placer passed on the way has its collider disabled
+        /// so the next cast can reach what lies behind it. foundDepth is the depth of the returned
+        /// placer, or -1 for null.
+        /// </summary>
+        private ConstructionPartPlacer RaycastConstructionPlacerAtDepth(Ray ray, float dist, ConstructionObjectType constructionType, int depth, out int foundDepth, int maxIterations)
         {
             int currentIterations = maxIterations;
             RaycastHit hit;
-            // Holds every collider disabled during this search; each exit path re-enables them, so
-            // none stays disabled after the call.
+            // Holds every collider disabled during this search; they are re-enabled after the loop,
+            // which every outcome leaves the same way.
             var hitColliders = new System.Collections.Generic.List<Collider>();
+            var matchedPlacers = new System.Collections.Generic.List<ConstructionPartPlacer>();
 
             while (currentIterations > 0)
             {
-                if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, dist))
-                {
-
-                    //Грунт
-                    if (hit.collider is TerrainCollider)
-                    {
-                        foreach (var col in hitColliders)
+                if (!Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, dist))
+                {
+                    break;
+                }
+
+                //Грунт
+                if (hit.collider is TerrainCollider)
+                {
+                    break;
+                }
+
+                var placer = hit.collider.gameObject.GetComponent<ConstructionPartPlacer>();
+                if (placer != null)
+                {
+                    // A placer with several colliders counts once.
+                    if (placer.ConnectableObjects.Contains(constructionType) && !matchedPlacers.Contains(placer))
+                    {
+                        matchedPlacers.Add(placer);
+                        if (matchedPlacers.Count > depth)
                         {
-                            col.enabled = true;
+                            break;
                         }
-                        return null;
-                    }
-                    else if (hit.collider.gameObject.GetComponent<ConstructionPartPlacer>() != null)
-                    {
-                        var placer = hit.collider.gameObject.GetComponent<ConstructionPartPlacer>();
-                        if (placer.ConnectableObjects.Contains(constructionType))
-                        {
-                            foreach (var col in hitColliders)
-                            {
-                                col.enabled = true;
-                            }
-                            return placer;
-                        }
-                        //если другой тип конструкции то чтобы не спереться 
-                        else
-                        {
-                            // Recording before disabling guarantees the collider is restored on
-                            // whichever path returns.
-                            hitColliders.Add(hit.collider);
-                            hit.collider.enabled = false;
-                        }
-                    }
-                    else if (hit.collider.gameObject.GetComponent<ConstructionCustomPartPlacer>() != null)
-                    {
-                        hitColliders.Add(hit.collider);
-                        hit.collider.enabled = false;
-                    }
-                    else
-                    {
-                        // Any collider that is neither terrain nor a placer blocks the ray, and
-                        // the search stops.
-                        foreach (var col in hitColliders)
-                        {
-                            col.enabled = true;
-                        }
-                        return null;
-                    }
-                }
-                else
-                {
-                    foreach (var col in hitColliders)
-                    {
-                        col.enabled = true;
-                    }
-                    return null;
-                }
+                    }
+                }
+                else if (hit.collider.gameObject.GetComponent<ConstructionCustomPartPlacer>() == null)
+                {
+                    // Any collider that is neither terrain nor a placer blocks the ray, and
+                    // the search stops.
+                    break;
+                }
+
+                // Recording before disabling guarantees the collider is restored after the loop.
+                hitColliders.Add(hit.collider);
+                hit.collider.enabled = false;
 
                 // Only casts that passed through a collider use up an iteration; every other
-                // outcome has already returned.
+                // outcome has already left the loop.
                 currentIterations--;
             }
             foreach (var col in hitColliders)
             {
                 col.enabled = true;
             }
-            return null;
+            foundDepth = matchedPlacers.Count - 1;
+            return foundDepth >= 0 ? matchedPlacers[foundDepth] : null;
         }
 
         /// <summary>
